Code that creates a function trend area through the typed collection can give it a name and nothing else. To supply any other creation parameter, a caller has to drop to the general engineering interface, pass the type by hand and cast the result back. Let the typed Create also accept further named creation parameters alongside the name and still return a typed area. A missing parameter set, or one that gives the same parameter twice, including the name itself, should be refused with a clear argument error before anything is created. Creating by name alone must behave as it does today.

The public Create takes one string, fixes the type to HmiFunctionTrendAreaPart, builds a dictionary with the single entry Name and passes both to the handle. The explicit IEngineeringComposition.Create passes whatever type and named parameters it receives to the same handle, typed as IEngineeringObject. So the route to the handle already carries an arbitrary set of named values. Only the typed entry point narrows that set to one.

This matters because HmiFunctionTrendControl exposes its FunctionTrendAreas as this typed collection, so typed code is the normal way in. Someone who wants a second creation parameter must cast the collection to the general interface, repeat typeof(HmiFunctionTrendAreaPart), remember that the name travels under the key "Name", and cast the result. Each of those steps is something the typed Create already knows how to do.

I add a second Create that takes the name and a sequence of string/object pairs. The sequence type is the one the explicit member already uses, so a caller can move an existing parameter set across once its "Name" entry is taken out. I prefer an overload to an optional argument on the present method, because an optional argument changes the compiled signature and breaks assemblies built against the one-string form. I also decide against typed arguments for particular settings: nothing here tells me which parameters the handle accepts for an area, and a fixed list would age badly.

The one-string form then calls the new one with an empty dictionary, so only one place assembles the arguments. With Create("Area_1") the handle receives the part type and Name = "Area_1" today, and it receives exactly that afterwards, still in a Dictionary<string, object>. A null name is also passed on as is, as it is now. I leave that alone, since refusing it here would change what existing callers get.

With the new form, Create("Area_1", parameters) where parameters holds one pair "X" = 5 sends Name = "Area_1" and X = 5. Today the same request has no typed expression at all. Whether the handle knows a parameter called X is for the handle to decide; this layer does not interpret keys or values. Which extra keys are really supported for an area still has to be checked against the platform.

The awkward case is a set that itself contains "Name". Letting the later entry win would create an area under a different name from the argument, and silently ignoring it would hide a mistake. Both are worse than refusing, so I throw an ArgumentException that names the repeated key. The same check covers any other key given twice, because a sequence of pairs, unlike a dictionary, can repeat itself. Keys compare exactly, so "name" in lower case counts as a different key and goes through to the handle. A null parameters argument gets an ArgumentNullException, since a caller with nothing to add has the shorter form. All of this happens before the handle is called, so a refused request creates nothing.

The key "Name" becomes a private constant, because the rule about the reserved key is now part of the contract and deserves one place to be explained. Two comments also need attention. The one in the explicit Create says the public version supplies only Name, which stops being true, and the opening summary should mention the extra parameters. The explicit member itself keeps its behaviour: it still forwards type and parameters untouched, with no new checks.

A test should pin down that Create("Area_1") still sends exactly one entry, and that an extra pair arrives beside Name with its value unchanged, including a null value. It should also check that a null set, a set containing "Name" and a set with a repeated key each throw the expected exception without the handle's Create being reached. Finally, an empty set should give the same request as the one-string form.

@@ -4,7 +4,7 @@
  * handle and return items typed as HmiFunctionTrendAreaPart. The explicit IEngineeringComposition
  * members give the same results typed as IEngineeringObject, for callers that only know the
  * general interface. Create and Find pack their arguments into the key/value shapes the handle
- * takes.
+ * takes. Create can carry further named creation parameters next to the name.
  */
 using System;
 using System.Security;
@@ -44,6 +44,12 @@
         [SecurityCritical]
         private readonly InternalCompositionAccess m_InternalAccess;
 
+        /// <summary>
+        /// The creation parameter that carries the area's name. The public Create methods fill it
+        /// from their name argument, so it may not appear among the further parameters.
+        /// </summary>
+        private const string NameParameter = "Name";
+
         [SecurityCritical]
         internal HmiFunctionTrendAreaPartComposition(InternalCompositionAccess internalAccess)
         {
@@ -162,7 +168,8 @@
         {
             var internalAccess = this.m_InternalAccess;
             // A generic create in which the caller picks both the type and the named parameters.
-            // The public Create below instead fixes the type and supplies only Name.
+            // The public Create methods below instead fix the type and always supply Name, with or
+            // without further parameters.
             return internalAccess.Create<IEngineeringObject>(type, parameters);
         }
 
@@ -250,14 +257,39 @@
         [SecuritySafeCritical]
         public HmiFunctionTrendAreaPart Create(string name)
         {
+            // For example, Create("Area_1") sends type HmiFunctionTrendAreaPart with the single
+            // entry Name = "Area_1".
+            return this.Create(name, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Creates an area from its name and further named creation parameters. The parameters may
+        /// not repeat a key and may not contain Name, which the name argument already supplies.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiFunctionTrendAreaPart Create(string name, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
             var type = typeof(HmiFunctionTrendAreaPart);
-            // For example, Create("Area_1") sends type HmiFunctionTrendAreaPart with the single
-            // entry Name = "Area_1". A null name goes into the dictionary as is, because no check
-            // is made here.
+            // A null name goes into the dictionary as is, because no check is made here.
             var strs = new Dictionary<string, object>()
             {
-                { "Name", name }
+                { NameParameter, name }
             };
+            foreach (var parameter in parameters)
+            {
+                if (strs.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException("The creation parameter '" + parameter.Key + "' is given more than once.", "parameters");
+                }
+
+                strs.Add(parameter.Key, parameter.Value);
+            }
+
             var internalAccess = this.m_InternalAccess;
             var t = internalAccess.Create<HmiFunctionTrendAreaPart>(type, strs);
             return t;
